The item helper in the contact tests always steers in whichever view happens to be active, so a test that wants an item from a particular view has to find out by itself whether that view has one ahead and switch to it. The one test that takes an item does exactly that inline. The helper also checks only the total item count, so an item credited to the wrong view would pass unnoticed. Tests should be able to ask for an item in a named view, and each take should prove that only that view's count rose. A case should also show that the counts survive switching back and forth.

TakeItem works out the active view from Craft.sideviewFrameRenderer.enabled, because the top view is active exactly when that renderer is off. It then looks for the nearest item of that view ahead of the craft, using the name rule of a view digit followed by another digit. It steers towards that item until Craft.items rises, and finally asserts that the total rose by exactly one and that the item is parked near x = -200. Nothing lets a caller say which view it wants, so every caller has to arrange the active view first.

The only caller shows the cost of that. AHitBreaksTheCraftThatHealsAndAHitWhileBrokenEndsTheGame runs its own query for a top item ahead, using names starting with "0" and x > 0, and issues a Switch when there is none, all so that TakeItem can then find something. That is a second copy of the item rule. It is also looser than the one inside TakeItem: it accepts a bare "0" and compares with x = 0 rather than with the craft's position.

The weaker spot is the assertion. The craft keeps separate counters, Craft.itemsTopView and Craft.itemsSideView, and the seed-17 test already relies on them. TakeItem only looks at Craft.items. If a side item were ever credited to the top counter, or the other way round, TakeItem would still pass. No other test would notice a side item credited to the top counter, because the seed-17 test only takes top items.

I want three things from this change. TakeItem should accept an optional view. The item query should live in one helper that both TakeItem and the tests can ask. And each take should assert both per-view counters, not just the total. A new case should then alternate between the views and check the sums at the end.

For the option I use a nullable bool with a default of null. A null view keeps today's behaviour exactly: steer in the active view. A value names the wanted view. When that view is not the active one, TakeItem issues a single Run("Switch") before anything else. The test for "not active" reuses the file's own reading of the renderer. The wanted view is top and the side renderer is on, or it is side and the side renderer is off, so it comes down to topView.Value == Craft.sideviewFrameRenderer.enabled.

I considered a plain bool parameter. It would force every call to name a view, and the default of following the active view is still useful. I also thought of leaving the switching to callers and only adding the view to Steer. That would keep the duplicated switch logic in each test, which is the awkwardness I want to remove.

The query becomes ItemsAhead(bool top). It returns the items of that view with x greater than the craft's x, nearest first, as an array. TakeItem takes .First() of it, which is the same ordering and the same exception as today when nothing is ahead. Tests use .Length to see whether a view has anything to offer. The comment about view digits and the "03" versus bare "0" example moves onto that helper, because the rule now lives there.

In TakeItem I record Craft.itemsTopView and Craft.itemsSideView next to Craft.items before steering. After the loop, the counter of the steered view must have risen by one and the other must be unchanged. The loop still stops at the first frame the total rises. So taking two items at once still fails on the total, and any such doubling inside one view also shows on that view's counter. I declare the saved counters as int, like taken. The seed-17 test compares them with int literals, so I expect them to be ints, but the compiler will settle that.

Take an example. The top view is active and the top view has an item ahead. TakeItem(true) sees that the side renderer is off, which is false and not equal to true, so it does not switch. It steers in the top view and then expects itemsTopView one higher and itemsSideView unchanged. TakeItem(false) in the same state sees false == false, so it switches once. It then reads the renderer again, finds side active, looks for items named with a leading '1', and expects the side counter to rise. TakeItem() with no argument does exactly what it does today, apart from the two extra counter checks.

In the crash test the inline query and switch give way to TakeItem(ItemsAhead(true).Length > 0). That takes a top item when the top view has one ahead and a side item otherwise, which is what the old comment described. The next line, which switches back to the top view when the side renderer is on, stays, because Dodge steers the top craft. There is one small difference. The old check counted any name starting with "0" beyond x = 0, while the new one applies TakeItem's own rule relative to the craft. The choice of view and the item that is then steered for now agree.

The new case starts level 0 with the default layout. It makes four turns, alternating top and side with top first, and skips any turn whose view has nothing ahead. Every real take goes through TakeItem(view), so each one is checked on its own. The test also keeps its own tally and asserts, at the end, that Craft.items rose by the number of takes and that each counter rose by exactly the takes in its view. That catches a switch that resets or moves a count, which the per-take checks alone would not. It asserts that at least one take happened, so a layout with no items cannot let it pass vacuously.

There are edge cases. If a view has an item ahead when the test checks but it scrolls behind the craft after the switch frame, First() throws. That is the same failure mode TakeItem already has. The existing 600-frame cap on steering stays, so a missed item fails on the count instead of hanging. Steering an item in one view while the other craft flies on could in principle pick something up passively. The existing total assertion already assumes that does not happen during a take, so the new per-view checks add no new assumption.

The seed-17 test keeps its own query and is left alone. Its x > 0 condition describes that particular layout rather than items ahead of the craft, and its assertions are about a square being passed through, not steered into. The header comment gains a sentence saying that items can be taken in a chosen view and that each view keeps its own count, so the file's description stays true.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through the Play helpers and checks what happens when things meet: bullets against
  * obstacles, the craft against items, obstacles and enemy shots, and a boss that ends the level or
- * the game. A removed item or shot is recognised by being parked at x = -200. Frame loops are
+ * the game. An item can be taken in a chosen view, and each view keeps its own item count. A
+ * removed item or shot is recognised by being parked at x = -200. Frame loops are
  * capped so that a test fails instead of running forever. Results are read from the log, from
  * Show's text, from materials and from the saved preferences file.
  */
@@ -12,19 +13,29 @@
 using Xunit;
 
 public class ContactTests : Play {
-	/// <summary>Steers the craft of the active view into its next item until it is taken.</summary>
-	void TakeItem() {
-		// The top view is active exactly when the side view's frame renderer is off.
-		bool top = !Craft.sideviewFrameRenderer.enabled;
+	/// <summary>The items of one view ahead of the craft, nearest first.</summary>
+	Transform[] ItemsAhead(bool top) {
 		// Items are named with a view digit, 0 for top and 1 for side, followed by another digit.
 		// So "03" is a top item, while a bare "0" does not count.
-		Transform item = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.Length > 1 && t.name[0] == (top ? '0' : '1') && char.IsDigit(t.name[1]))
-			.Where(t => t.position.x > Craft.transform.position.x).OrderBy(t => t.position.x).First();
-		int taken = Craft.items;
-		// Stops at the first frame the count rises, so the following assert also catches taking
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.Length > 1 && t.name[0] == (top ? '0' : '1') && char.IsDigit(t.name[1]))
+			.Where(t => t.position.x > Craft.transform.position.x).OrderBy(t => t.position.x).ToArray();
+	}
+
+	/// <summary>Steers the craft into its next item until it is taken, in the given view after
+	/// switching to it, or in the active view when no view is given.</summary>
+	void TakeItem(bool? topView = null) {
+		// The top view is active exactly when the side view's frame renderer is off.
+		if (topView.HasValue && topView.Value == Craft.sideviewFrameRenderer.enabled) Run("Switch");
+		bool top = !Craft.sideviewFrameRenderer.enabled;
+		Transform item = ItemsAhead(top).First();
+		int taken = Craft.items, topTaken = Craft.itemsTopView, sideTaken = Craft.itemsSideView;
+		// Stops at the first frame the count rises, so the following asserts also catch taking
 		// two items at once.
 		for (int frame = 0; frame < 600 && Craft.items == taken; frame++) Steer(item.position, top);
 		Assert.Equal(taken + 1, Craft.items);
+		// Only the count of the view the item belongs to rises.
+		Assert.Equal(topTaken + (top ? 1 : 0), Craft.itemsTopView);
+		Assert.Equal(sideTaken + (top ? 0 : 1), Craft.itemsSideView);
 		Assert.InRange(item.position.x, -200.2f, -199.8f);
 	}
 
@@ -103,16 +114,38 @@
 	}
 
 	[Fact]
+	public void EachViewKeepsItsOwnItemCountAcrossSwitches() {
+		Begin(levelsUnlocked: 1);
+		ToLevelSelect();
+		StartLevel(0);
+		int items = Craft.items, topItems = Craft.itemsTopView, sideItems = Craft.itemsSideView;
+		// Alternates between the views, starting with the top, and skips a view with no item
+		// ahead. TakeItem checks each take on its own; the sums afterwards show that no switch
+		// drops or moves a count.
+		int takes = 0;
+		for (int turn = 0; turn < 4; turn++) {
+			bool top = turn % 2 == 0;
+			if (ItemsAhead(top).Length == 0) continue;
+			TakeItem(top);
+			takes++;
+			if (top) topItems++;
+			else sideItems++;
+		}
+		Assert.True(takes > 0);
+		Assert.Equal(items + takes, Craft.items);
+		Assert.Equal(topItems, Craft.itemsTopView);
+		Assert.Equal(sideItems, Craft.itemsSideView);
+	}
+
+	[Fact]
 	public void AHitBreaksTheCraftThatHealsAndAHitWhileBrokenEndsTheGame() {
 		Begin(levelsUnlocked: 1, difficulty: 0);
 		ToLevelSelect();
 		StartLevel(0);
 		Player craft = Craft;
 		AudioSource alert = Find<Sound>().GetComponents<AudioSource>()[2];
-		// Switches to the side view when the top view has no item ahead, so that TakeItem finds
-		// one.
-		if (!UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name.StartsWith("0") && t.position.x > 0)) Run("Switch");
-		TakeItem();
+		// Takes the item in the side view when the top view has no item ahead.
+		TakeItem(ItemsAhead(true).Length > 0);
 		if (craft.sideviewFrameRenderer.enabled) Run("Switch");
 		// Waits until both views are healthy before crashing on purpose.
 		for (int frame = 0; frame < 300 && !(craft.topHealthy && craft.sideHealthy); frame++) Dodge(1);
